Copied or moved items beneath a directory that has no revision info are missed when a checkin's copied revisions are worked out, because that directory's whole subtree is ignored. Such items should be recognised like any others, so the cloud partial tree gets complete information.

Each of the three walks, over the changed, result and parent trees, leaves the loop iteration as soon as current.RevInfo is null. The comment there explains this with empty directories, and for a node with no children nothing is lost. The check says nothing about children, though, so a directory that lacks RevInfo but does have children drops everything below it. Only the node's own id and changeset need RevInfo; queuing children depends on HasChildren and Children alone.

I make the null test part of the conditions that read RevInfo and let every node reach the HasChildren check. Putting a second enqueue loop inside the null branch would also work, but it would repeat the same loop in three methods. A genuinely empty directory still ends at the HasChildren check and contributes nothing.

All three walks have to change together. Take revision 42 from changeset 7, moved into a directory without RevInfo, with resultCset 10 and no 42 in the parent tree. Today the changed walk stops at the directory and 42 is never considered. Fixing only that walk is not enough, because the result walk stops at the same kind of directory and may never index 42. With both fixed, 42 is found, and since 7 differs from 10 it qualifies. Now suppose the parent tree does hold 42, also under a directory without RevInfo. If the parent walk kept skipping it, the move would wrongly look absent from the parent; with nodeIds filled from such subtrees too, 42 is still rejected, as the comment on moved nodes demands.

CheckinCloudPartialTreeCreator calls Build with the changed tree and the checkin's result tree, and that call needs no adjustment. How often a directory without RevInfo carries children still has to be checked where the trees are built; probably it is a directory whose revision is not assigned yet. Tests should pin a copied and a moved child under such a directory, the parent-tree rejection, and an empty directory without RevInfo that causes no failure. The two comments describing skipped subtrees also need to match.

@@ -90,10 +90,7 @@
                 ChangedNode current = nodesToProcess.Dequeue();
 
                 // empty directories don't have a revision yet
-                if (current.RevInfo == null)
-                    continue;
-
-                if (current.Copied)
+                if (current.RevInfo != null && current.Copied)
                 {
                     if (initialNodesOnResult == null)
                     {
@@ -110,7 +107,7 @@
                 // Example: revision 42 is moved and the result tree holds it from an older
                 // changeset; it is indexed only if the parent tree has no revision 42. A node that
                 // is both copied and moved gets the same result node from either branch.
-                if (current.Moved)
+                if (current.RevInfo != null && current.Moved)
                 {
                     if (initialNodesOnResult == null)
                     {
@@ -132,8 +129,7 @@
                     }
                 }
 
-                // Nodes with no RevInfo were skipped above before this point, so their children
-                // are never queued or visited.
+                // Children are queued even when the node itself has no RevInfo.
                 if (!current.HasChildren)
                     continue;
 
@@ -148,7 +144,7 @@
 
         /// <summary>
         /// Breadth-first walk of the result tree that maps revision id to node; as in the other
-        /// walks, a node without RevInfo is skipped together with its whole subtree.
+        /// walks, a node without RevInfo is left out itself but its children are still visited.
         /// </summary>
         private static Dictionary<long, TreeNode> GetReferencedNodesOnResultByRevId(
             TreeNode resultTree,
@@ -163,13 +159,9 @@
             {
                 TreeNode current = nodesToProcess.Dequeue();
 
-                // empty directories don't have a revision yet
-                if (current.RevInfo == null)
-                    continue;
-
                 // Revisions stamped with resultCset are left out, so only revisions that come from
                 // other changesets can be returned as initial nodes.
-                if (current.RevInfo.Changeset != resultCset)
+                if (current.RevInfo != null && current.RevInfo.Changeset != resultCset)
                 {
                     // NOTE: this access by revision can return
                     // the wrong pair if the directory has 2 distinct revisions loaded from different
@@ -206,10 +198,8 @@
                 TreeNode current = nodesToProcess.Dequeue();
 
                 // empty directories don't have a revision yet
-                if (current.RevInfo == null)
-                    continue;
-
-                nodeIds[current.RevInfo.Id] = null;
+                if (current.RevInfo != null)
+                    nodeIds[current.RevInfo.Id] = null;
 
                 if (!current.HasChildren)
                     continue;
